The UI demo claims to drive each helper as Unity's event system would, but its drags are not real gestures. Every event claims the finger went down where it is now, and later drag events report no movement. The sideways list drag even ends hundreds of pixels from where it was, over an unrelated slot. A helper that reads those values is shown wrongly.

All events of one drag should agree on press point, movement and release place. Please also show a swipe that turns back, a joystick drag that leaves its area and returns, and the sideways path begun upward. Existing drag paths should stay.

The demo builds every pointer event from scratch. Pointer sets the press position to the same point as the position, as its own comment says, and delta is zero unless the caller passes it. That describes a single click well. It does not describe a drag, where several events share one press and each one reports how far the finger has just moved.

The swipe section shows the effect plainly. For the 400 case, OnDrag today gets position (0, 400), press position (0, 400) and delta (0, 0). An event system would give the same position, but with press position (0, 100) and delta (0, 300). A handler that measures the swipe from the press point would see a distance of zero, and the demo would make that handler look broken.

The sideways drag in the bag section has a second fault. It begins at (450, 470), moves to (350, 472) and then ends with the drop event left over from the earlier drag, at (850, 270) and over Icon. So the finger jumps 500 pixels right and 202 down between its last move and its release. The comment there even says that it reuses the event, so this is a shortcut and not a case anyone wants to demonstrate.

The cause is the same in both: nothing in the demo stands for the finger itself. Each call site has to remember the press point, the last position and what lies under the pointer, and none of them does. I want one small private class, Finger, which holds that state from press to release and hands out the event. Call sites then state only where the finger goes, and the other values follow.

Finger keeps one PointerEventData and changes it as the finger moves. I choose this over a fresh object per event because Unity does the same for each pointer, so a helper that keeps the reference meets the same conditions as in a game. MoveTo works out delta from the old position before it stores the new one. Still returns the event with a zero delta, and Over does the same after setting the object under the pointer.

The alternative the code suggests is to give Pointer two more parameters for the press point. I decide against it. Every call would then repeat the press coordinates and a hand-computed delta, and a wrong number would compile and look right. Pointer is also public, so I keep its signature, defaults and results as they are. Only its comment changes, because it describes how the bag section uses delta, and that stops being true.

The begin events need care, because the direction of the first move probably decides whether the bag cell is dragged or the list scrolls. Today the begin event is at (450, 470) with delta (2, 6). I put the finger down at (448, 464) and move it to (450, 470), which gives the same position and the same delta. For the sideways case the press is at (438, 468), which gives (12, 2). Only the press position differs from today, and it differs because it is now a real one.

The next moves also get true values. The ghost drag to (850, 270) reports delta (400, -200) where it reports zero now, and the list drag to (350, 472) reports (-100, 2). If the drag helper or the scroll list reads delta or the press position, the printed ghost or content position may change. That would be a correction, but it still has to be checked by comparing the output of the two versions.

The sideways drag now has to end at (350, 472), which is world (-290, 112), and nothing small sits there yet. I add a neighbouring cell centred at (-290, 100) and 80 wide, with a 60 by 60 icon inside it. The release then has a plausible object under it, at the same depth below the bag as Icon. I prefer that to reporting the bag, which has no parent and might give the end callback a null target, since that callback prints the target's name.

With true first moves I can add a useful contrast: the same path to (350, 472) and the same release, but with the press at (448, 464). The two drags then differ only in how they start, so a difference between them should come from the helper's choice at the beginning, apart from anything the earlier drag leaves behind. The list position is now printed twice, so the comment that speaks of the one printed at the end needs rewording.

In the swipe section I keep both existing drags and their printed headings, since joining a single height gives the same text as before. The third drag goes from 100 to 400 and back to 300. It peaks at 300 pixels and ends at 200, on either side of the 250 the section names, so it shows whether the highest point or the release point counts. I leave OnEndDrag before OnPointerUp as it is now. Unity's own input module sends them the other way round, but that is a separate question which could alter what the existing cases print.

The joystick finger starts at (200, 200), the centre of the area on screen, so its first move to (300, 250) is (100, 50). The present comment calls that point 100 left of the centre, but -340 is to the right of -440, so I correct it while rewriting the comment. The existing drag still ends outside the area. A second one goes out to (600, 250), returns to (250, 150) and prints where the knob is after release, which the current sequence never shows.

The button section gains little in values, because a press and its release at one spot already agree. I still move those pairs onto Finger, so that the release comes from the finger that went down and the handlers get one event object for both. The two lone clicks stay on Pointer, which fits them exactly. Run keeps its shape, and the program's plain UiDemo.Run() call is unaffected.

A test should pin down the events themselves. A finger pressed at (438, 468) and moved to (450, 470) and then (350, 472) must report deltas (12, 2) and (-100, 2), with the press position at (438, 468) both times. The release must keep position (350, 472), report zero delta and carry the given object. A new finger must start with its own press point, so that nothing carries over from the previous drag.

@@ -1,10 +1,11 @@
 /*
  * Builds an orthographic UI camera and a scene camera and stores them on Scene.StartUpScene. It
  * then runs each UI helper in turn by calling its pointer and drag handlers directly and printing
- * what changes. Pointer makes the event objects those handlers take, and UiObject makes
- * RectTransform objects placed in their parent's local space. Each section creates its own objects
- * and moves time on with BattleScene.Frames between calls, so the order of calls inside a section
- * is the order of events the helper sees.
+ * what changes. Pointer makes the event object for a single click, Finger makes the events of one
+ * press or drag from start to release, and UiObject makes RectTransform objects placed in their
+ * parent's local space. Each section creates its own objects and moves time on with
+ * BattleScene.Frames where time matters, so the order of calls inside a section is the order of
+ * events the helper sees.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// The press position equals the position, so only delta tells a handler which way the pointer
-    /// went: in DragGhost, (2, 6) is mostly upward and (12, 2) mostly sideways.
+    /// One event on its own. The press position equals the position, which is right for a click or
+    /// for the moment a finger goes down. It is wrong for the later events of a drag, so those come
+    /// from Finger, which starts from this event and moves it on.
     /// </summary>
     public static PointerEventData Pointer(float x, float y, float dx = 0f, float dy = 0f)
     {
@@ -56,6 +58,57 @@
             delta = new Vector2(dx, dy),
             pressEventCamera = Scene.StartUpScene._uiCamera
         };
+    }
+
+    /// <summary>
+    /// One finger from its press to its release. It keeps a single event object for the whole
+    /// gesture, as Unity's event system does for each pointer: pressPosition stays where the finger
+    /// went down, position is where it is now, and delta is its latest move. Each new gesture needs
+    /// a new Finger.
+    /// </summary>
+    private sealed class Finger
+    {
+        private readonly PointerEventData _event;
+
+        /// <summary>
+        /// The finger goes down at this screen position and has not moved yet.
+        /// </summary>
+        public Finger(float x, float y)
+        {
+            _event = Pointer(x, y);
+        }
+
+        /// <summary>
+        /// The event after the finger has moved to this screen position. In DragGhost the first
+        /// move decides the kind of drag: (2, 6) is mostly upward and (12, 2) mostly sideways.
+        /// </summary>
+        public PointerEventData MoveTo(float x, float y)
+        {
+            // delta is measured from the old position, so it must be set before position is.
+            _event.delta = new Vector2(x - _event.position.x, y - _event.position.y);
+            _event.position = new Vector2(x, y);
+            return _event;
+        }
+
+        /// <summary>
+        /// The event while the finger rests where it is: on going down, or on letting go without a
+        /// further move.
+        /// </summary>
+        public PointerEventData Still()
+        {
+            _event.delta = new Vector2(0f, 0f);
+            return _event;
+        }
+
+        /// <summary>
+        /// Like Still, but with the given object reported as the one under the finger. A drag ends
+        /// with this when the helper looks at what it was dropped on.
+        /// </summary>
+        public PointerEventData Over(GameObject target)
+        {
+            _event.pointerCurrentRaycast.gameObject = target;
+            return Still();
+        }
     }
 
     /// <summary>
@@ -102,12 +155,14 @@
         listener.OnPointerClick(Pointer(640, 360));
 
         Frames(1, 0.5f);
-        listener.OnPointerDown(Pointer(640, 360));
+        // The press and its release are one finger that stays in place.
+        Finger tap = new Finger(640, 360);
+        listener.OnPointerDown(tap.Still());
         // Five steps of 0.02 s give the press 0.1 s before its scale and colour are read.
         Frames(5, 0.02f);
         Console.WriteLine("pressed: scale {0:F2}, colour {1}", shop.transform.localScale.x, shop.GetComponent<Text>().color);
         Console.WriteLine("released without a click event (the click comes at the end of the frame):");
-        listener.OnPointerUp(Pointer(640, 360));
+        listener.OnPointerUp(tap.Still());
         // Three steps (0.06 s) after release, then ten more (0.26 s in all), show the scale
         // part-way and later, with the colour.
         Frames(3, 0.02f);
@@ -125,9 +180,10 @@
         foreach (int frames in new[] { 2, 6 })
         {
             Console.WriteLine("hold for {0:F1} s:", frames * 0.1f);
-            held.OnPointerDown(Pointer(100, 100));
+            Finger hold = new Finger(100, 100);
+            held.OnPointerDown(hold.Still());
             Frames(frames, 0.1f);
-            held.OnPointerUp(Pointer(100, 100));
+            held.OnPointerUp(hold.Still());
         }
     }
 
@@ -145,9 +201,13 @@
         ghost.SetActive(false);
         GameObject slot = UiObject("Slot", bag.transform, 200, -100, 80, 80);
         GameObject icon = UiObject("Icon", slot.transform, 0, 0, 60, 60);
+        // NextCell is the cell to the left of Cell. It covers the spot where the sideways drag lets
+        // go, and NextIcon is its child just as Icon is Slot's.
+        GameObject nextCell = UiObject("NextCell", bag.transform, -290, 100, 80, 80);
+        GameObject nextIcon = UiObject("NextIcon", nextCell.transform, 0, 0, 60, 60);
         GameObject content = UiObject("Content", bag.transform, 0, 0, 1280, 80);
-        // The ScrollRect is the drag's listener; the content position printed at the end shows
-        // whether the sideways drag moved the list.
+        // The ScrollRect is the drag's listener; the content position printed after each of the
+        // last two drags shows whether that drag moved the list.
         ScrollRect scroll = bag.AddComponent<ScrollRect>();
         scroll.content = content.GetComponent<RectTransform>();
         DragEvent drag = cell.AddComponent<DragEvent>();
@@ -159,26 +219,37 @@
         drag.onEndDrag = (g, target) => Console.WriteLine("  onEndDrag {0} onto {1}", g.name, target.name);
         Frames(1, 0.02f);
 
-        // Screen (450, 470) is world (-190, 110): 10 units right of and above the cell's centre.
-        drag.OnBeginDrag(Pointer(450, 470, 2, 6));
+        // The finger goes down at (448, 464) and the drag begins at (450, 470), so its first move is
+        // (2, 6), mostly upward. Screen (450, 470) is world (-190, 110): 10 units right of and above
+        // the cell's centre.
+        Finger finger = new Finger(448, 464);
+        drag.OnBeginDrag(finger.MoveTo(450, 470));
         Console.WriteLine("  ghost shown {0} at alpha {1}", ghost.activeSelf, ghost.GetComponent<CanvasGroup>().alpha);
         // By the mapping in the comment above (screen minus (640, 360)), screen (850, 270) is
         // world (210, -90), which is 10 right of and above Slot's centre: the same offset the drag
         // began with from the cell.
-        drag.OnDrag(Pointer(850, 270));
+        drag.OnDrag(finger.MoveTo(850, 270));
         Console.WriteLine("  ghost at {0}", ghost.transform.position);
-        PointerEventData drop = Pointer(850, 270);
-        // The drop reports Icon, a child of Slot, as under the pointer. bFindParent was set to
+        // The finger lets go in place with Icon, a child of Slot, under it. bFindParent was set to
         // true, and onEndDrag prints whichever target it is given.
-        drop.pointerCurrentRaycast.gameObject = icon;
-        drag.OnEndDrag(drop);
+        drag.OnEndDrag(finger.Over(icon));
         Console.WriteLine("a sideways drag scrolls the list instead:");
-        // The delta (12, 2) is mostly sideways. The move to (350, 472) is 100 left and 2 up from
-        // the press.
-        drag.OnBeginDrag(Pointer(450, 470, 12, 2));
-        drag.OnDrag(Pointer(350, 472));
-        // The same drop event, still pointing at Icon, ends the sideways drag.
-        drag.OnEndDrag(drop);
+        // This finger goes down at (438, 468), so its first move is (12, 2), mostly sideways. The
+        // move to (350, 472) is 100 left and 2 up from where the drag began.
+        Finger sideways = new Finger(438, 468);
+        drag.OnBeginDrag(sideways.MoveTo(450, 470));
+        drag.OnDrag(sideways.MoveTo(350, 472));
+        // Screen (350, 472) is world (-290, 112), which is over NextIcon, so the drag ends there.
+        drag.OnEndDrag(sideways.Over(nextIcon));
+        Console.WriteLine("  list content at {0}", content.transform.localPosition);
+        Console.WriteLine("the same path with an upward start:");
+        // Only the press point differs from the sideways drag, which makes the first move (2, 6)
+        // again. The ghost and the list show which of the two this drag moves.
+        Finger upward = new Finger(448, 464);
+        drag.OnBeginDrag(upward.MoveTo(450, 470));
+        drag.OnDrag(upward.MoveTo(350, 472));
+        Console.WriteLine("  ghost shown {0} at {1}", ghost.activeSelf, ghost.transform.position);
+        drag.OnEndDrag(upward.Over(nextIcon));
         Console.WriteLine("  list content at {0}", content.transform.localPosition);
     }
 
@@ -210,16 +281,22 @@
         mon.onPress = g => { };
         mon.onUp = g => Console.WriteLine("  onUp");
         mon.onEndDrag = g => Console.WriteLine("  onEndDrag (swiped up)");
-        // Both drags start at y 100, so they go up 200 px and 300 px. Only the second is beyond
-        // the 250 px the header names.
-        foreach (float y in new[] { 300f, 400f })
-        {
-            Console.WriteLine("drag from y 100 to y {0}:", y);
-            mon.OnPointerDown(Pointer(0, 100));
-            mon.OnBeginDrag(Pointer(0, 100));
-            mon.OnDrag(Pointer(0, y));
-            mon.OnEndDrag(Pointer(0, y));
-            mon.OnPointerUp(Pointer(0, y));
+        // Every drag starts at y 100 and visits its heights in turn. The first two go up 200 px and
+        // 300 px, and only the second is beyond the 250 px the header names. The third also reaches
+        // 300 px but is back at 200 px when the finger lets go, so it shows whether the highest
+        // point or the release point counts.
+        foreach (float[] heights in new[] { new[] { 300f }, new[] { 400f }, new[] { 400f, 300f } })
+        {
+            Console.WriteLine("drag from y 100 to y {0}:", string.Join(", then y ", heights));
+            Finger finger = new Finger(0, 100);
+            mon.OnPointerDown(finger.Still());
+            mon.OnBeginDrag(finger.Still());
+            foreach (float y in heights)
+            {
+                mon.OnDrag(finger.MoveTo(0, y));
+            }
+            mon.OnEndDrag(finger.Still());
+            mon.OnPointerUp(finger.Still());
         }
     }
 
@@ -238,12 +315,21 @@
         stick.onEndDrag = g => Console.WriteLine("  onEndDrag");
         Frames(1, 0.02f);
         Console.WriteLine("  area shrunk to {0}", stick.RectTransform.sizeDelta);
-        // Screen (300, 250) is world (-340, -110), which is 100 left of and 50 above the area's
-        // centre. Screen (600, 250) is world (-40, -110), which is 400 right of the centre.
-        stick.OnDrag(Pointer(300, 250));
+        // The finger goes down on the knob: the area's centre, world (-440, -160), is screen
+        // (200, 200). Screen (300, 250) is world (-340, -110), which is 100 right of and 50 above
+        // the centre. Screen (600, 250) is world (-40, -110), which is 400 right of the centre.
+        Finger finger = new Finger(200, 200);
+        stick.OnDrag(finger.MoveTo(300, 250));
         Console.WriteLine("pointer outside the area: the knob stays");
-        stick.OnDrag(Pointer(600, 250));
-        stick.OnEndDrag(Pointer(600, 250));
+        stick.OnDrag(finger.MoveTo(600, 250));
+        stick.OnEndDrag(finger.Still());
+        Console.WriteLine("a second drag leaves the area and comes back:");
+        Finger second = new Finger(200, 200);
+        stick.OnDrag(second.MoveTo(600, 250));
+        // Screen (250, 150) is world (-390, -210), which is 50 right of and 50 below the centre.
+        stick.OnDrag(second.MoveTo(250, 150));
+        stick.OnEndDrag(second.Still());
+        Console.WriteLine("  knob at {0} after the release", knob.transform.position);
     }
 
     private static void CameraFollower()
